The drive modulo settings let the user type a modulo value as drive increments or as the NC value, but nothing tells the view that a typed value has not been sent yet. A typed number looks exactly like one the drive holds, so it is easy to walk away believing the modulo is set. There is also no direct way to drop such an entry. The view model should offer the view a bindable state for an unsent modulo value, and an action that puts both fields back to the drive's value without writing anything. Existing set and refresh behaviour stays.

The modulo value lives in two fields, `drvModuloValueInc` and `ncModuloValue`, each behind a property whose setter does nothing but `SetProperty`. The same two fields receive what the user types and what a read delivers. Once a number has been typed, the field it went into holds no trace of what was there before, and nothing tells the view whether the number on screen is the drive's or only the user's.

That matters here because typing and sending are separate steps. The constructor wires `SetDriveModuloValueIncCommand` and `SetNcModuloValueCommand` as their own commands, and the property setters do not call them. Between the two steps the fields disagree with the drive, and the two forms may disagree with each other as well, since a new increment count does not recompute the NC value in its setter.

Take a drive that holds 1048576 increments, shown as 360 in NC units. The user types 2097152 into the increments field and is then distracted. Under the present lines `DriveModuloValueInc` is 2097152, `NcModuloValue` is still 360, and that is all there is to observe. Nothing marks 2097152 as a wish, and the only way back is to remember the old number or to trigger some refresh.

The missing piece is a second pair of values: what the view model last took over. I add `lastReadModuloValueInc` and `lastReadNcModuloValue`, and derive `HasUnsentModuloValue` by comparing them with the two bound fields. The first starts at `Int32.MaxValue`, the fallback of the increments read, which is meant to match the bound field's own start, so a fresh view model reports nothing unsent.

I prefer a comparison to a flag that the setters switch on. A flag would stay on when the user types 720 over 360 and then types 360 again, although nothing is left to send. With the comparison that sequence goes true and then false by itself. It also leaves no flag to be forgotten in one of the places that assign the fields directly. Those places only have to renew the remembered pair.

For the NC side I use `Equals` and not the inequality operator. The value comes from a conversion I do not control, and if it ever gave NaN, the operator would report a difference between NaN and itself and the view would claim an unsent entry forever. `Equals` treats the two as the same. For ordinary numbers both give the same answer, so this costs nothing.

Three places fill the fields from the model. `RefreshView` reads the increments and then converts them, and `SetNcModuloValue` reads `Modulo_Value` back and does likewise. Both end with a matching pair, so both call one small method, `MarkModuloValueAsRead`, which remembers the pair and raises the change of the state. In `SetNcModuloValue` it must happen before `RefreshSelfAndParentVM`, because I should not rely on that call coming back through this view's own refresh.

The handler for `DataContentChanged` is the odd one. It recomputes `ncModuloValue` from whatever `DriveModuloValueInc` holds, and that may be a typed number. Marking the pair as read there would declare the user's entry to be the drive's value. So the handler renews only the NC half of the remembered pair, by converting the remembered increments again. `GetNcModuloValue` therefore gains an overload that takes the increments, and the version without arguments passes the current ones to it.

With values: suppose the scaling changes so that 1048576 increments now mean 100. If 2097152 is typed and unsent, the handler sets the NC field to 200, assuming a proportional conversion, and the remembered NC value to 100, and the state stays true. If only the NC field had been typed over, the handler replaces that entry with 100, exactly as it does today, and the state turns false. I leave that overwriting alone, since nobody asks for a different event behaviour. The state merely reports it honestly.

For dropping an entry I could simply copy the remembered pair back. I would sooner read `Modulo_Value` again first, because the drive may have been changed by other means since, and the user expects the drive's value. The existing `GetDriveModuloValueInc` looks tempting for that, but it answers a failed read with `Int32.MaxValue`, and a user who only wants to undo a typing slip should not be left with 2147483647 in the field. So `RestoreModuloValue` looks at the result of the read itself.

When that read succeeds, the increments come from `drvModulo.ModuloValue`, truncated to `long` as elsewhere, and the NC value is converted from them. When it fails, or when `TcLogic` or `drvModulo` is missing, both remembered values go back as they are. In the example, restoring after typing 2097152 gives 1048576 and 360 again, whether or not the drive answers, and the state returns to false. I look at the remembered pair only after the await, so a refresh that finishes in the meantime is respected.

The restore writes nothing and does not call `RefreshSelfAndParentVM`, because no drive parameter has changed through it. It also does not ask whether modulo is on: an entry typed while modulo is off is just as unsent and just as worth dropping. The command is wired with the same async lambda form as its neighbours, so it asks nothing new of `RelayCommand`.

Existing users are not disturbed. The scaling view model creates this one, initialises it, and calls `RefreshView` and `Download` on it, and all of those keep their signatures. Both value properties keep name, type and accessors, and only raise one more notification when set. The view still has to bind a hint and a button to the new members. Whether its text boxes push a value on every keystroke or on leaving the field has to be checked there, as it decides when the hint appears.

A test should pin down that the state is false after a refresh, true after either property is set to another number, and false once the old number is typed again. It should then restore with a successful read that returns a different value, and with a failing read, expecting the new drive value in the first case and the remembered pair in the second, with no write in either. The last case worth having is `DataContentChanged` with typed increments, where the state must stay true and a failed restore must give the reconverted NC value.

@@ -85,6 +85,7 @@
 
             SetDriveModuloValueIncCommand = new RelayCommand(async (p) => await SetDriveModuloValueInc());
             SetNcModuloValueCommand = new RelayCommand(async (p) => await SetNcModuloValue());
+            RestoreModuloValueCommand = new RelayCommand(async (p) => await RestoreModuloValue());
             SetSelectedModuloDataStorageCommand = new RelayCommand(async (p) => await SetSelectedModuloDataStorage());
 
             IsActive = true; //for Refresh
@@ -134,6 +135,10 @@
                     InitResetModuloDataStorages();
                     SelectedModuloDataStorage = await GetSelectedModuloDataStorage();
                     ncModuloValue = GetNcModuloValue();
+                    // DriveModuloValueInc may hold an unsent entry, so only the NC form of the
+                    // last read increments is renewed here.
+                    lastReadNcModuloValue = GetNcModuloValue(lastReadModuloValueInc);
+                    RaisePropertyChanged(nameof(HasUnsentModuloValue));
                     RaisePropertyChanged(nameof(NcModuloValue));
                     RaisePropertyChanged(nameof(NcUnit));
                 }
@@ -161,6 +166,7 @@
 
                     PageInfo = IsModuloOn ? Strings.Drive_modulo_is_configurated_t : string.Empty;
                     ncModuloValue = GetNcModuloValue();
+                    MarkModuloValueAsRead();
                     RaisePropertyChanged(nameof(NcModuloValue));
                     RaisePropertyChanged(nameof(NcUnit));
 
@@ -358,7 +364,42 @@
 
         public bool IsDriveModuloStorageVisible { get; private set; }
 
-        public long DriveModuloValueInc { get => drvModuloValueInc; set => SetProperty(ref drvModuloValueInc, value); }
+        public long DriveModuloValueInc
+        {
+            get => drvModuloValueInc;
+            set
+            {
+                SetProperty(ref drvModuloValueInc, value);
+                RaisePropertyChanged(nameof(HasUnsentModuloValue));
+            }
+        }
+
+        /// <summary>
+        /// The modulo value in both forms as it was last taken over from drvModulo. The bound
+        /// fields differ from it as long as an entry of the user has not been sent.
+        /// </summary>
+        private long lastReadModuloValueInc = Int32.MaxValue;
+        private double lastReadNcModuloValue;
+
+        /// <summary>
+        /// True while the increments or the NC value shown differ from the last read ones. Equals
+        /// is used for the NC value so that NaN does not count as a difference to itself.
+        /// </summary>
+        public bool HasUnsentModuloValue
+        {
+            get => (drvModuloValueInc != lastReadModuloValueInc) || !ncModuloValue.Equals(lastReadNcModuloValue);
+        }
+
+        /// <summary>
+        /// To be called after both bound fields have been filled from a read, never while one of
+        /// them may still hold an entry of the user.
+        /// </summary>
+        private void MarkModuloValueAsRead()
+        {
+            lastReadModuloValueInc = drvModuloValueInc;
+            lastReadNcModuloValue = ncModuloValue;
+            RaisePropertyChanged(nameof(HasUnsentModuloValue));
+        }
 
         /// <summary>
         /// The drive's ModuloValue is truncated to long; Int32.MaxValue is the fallback.
@@ -388,13 +429,54 @@
         }
 
         private double ncModuloValue;
-        public double NcModuloValue { get => ncModuloValue; set => SetProperty(ref ncModuloValue, value); }
+        public double NcModuloValue
+        {
+            get => ncModuloValue;
+            set
+            {
+                SetProperty(ref ncModuloValue, value);
+                RaisePropertyChanged(nameof(HasUnsentModuloValue));
+            }
+        }
+
+        public ICommand RestoreModuloValueCommand { get; private set; }
+        /// <summary>
+        /// Drops an unsent entry in either form and shows the drive's value again; nothing is
+        /// written. If the drive value cannot be read, the last read values are put back.
+        /// </summary>
+        private async Task RestoreModuloValue()
+        {
+            bool isRead = false;
+            if ((TcLogic != null) && (drvModulo != null))
+            {
+                isRead = await TcLogic.TryUpdateDMParaWithDrivePara(DrvChannel, drvModulo, DriveManagerParaNames.Modulo_Value, WhichValue.SetValue);
+            }
+
+            if (isRead)
+            {
+                drvModuloValueInc = (long)drvModulo.ModuloValue;
+                ncModuloValue = GetNcModuloValue();
+            }
+            else
+            {
+                drvModuloValueInc = lastReadModuloValueInc;
+                ncModuloValue = lastReadNcModuloValue;
+            }
+            RaisePropertyChanged(nameof(DriveModuloValueInc));
+            RaisePropertyChanged(nameof(NcModuloValue));
+            MarkModuloValueAsRead();
+        }
 
         private double GetNcModuloValue()
         {
+            return GetNcModuloValue(DriveModuloValueInc);
+        }
+
+        private double GetNcModuloValue(long moduloValueInc)
+        {
             if (TcLogic != null)
             {
-                return TcLogic.GetApplicationModuloValue(DrvTree, DriveModuloValueInc);
+                return TcLogic.GetApplicationModuloValue(DrvTree, moduloValueInc);
             }
             return 0;
         }
@@ -430,6 +512,7 @@
                     drvModuloValueInc = (long)drvModulo.ModuloValue;
                     RaisePropertyChanged(nameof(DriveModuloValueInc));
                     ncModuloValue = GetNcModuloValue();
+                    MarkModuloValueAsRead();
                     RaisePropertyChanged(nameof(NcModuloValue));
 
                     await RefreshSelfAndParentVM(); //due to cyclic command call mechanism is not finished at this point, MyDriveVM is not synced immediately
